The inbox popup gives its owner no way to bring a particular item into view, so an item further down stays hidden until the player scrolls to it. Let calling code scroll the list to a given item, without ever leaving the content's limits.

When an item is removed, the popup already works out a legal scroll position: it takes the current `ContentOffset.Y`, limits it to the content height minus the holder height, and never goes below 0. It then sets the offset and cancels any running scroll. That calculation is written inline and only ever starts from the current offset, so it can correct a position but cannot move the list to a chosen item. The controller that owns this view adds and removes items, and it is probably the code that would want to point the player at one of them.

I add a public `ScrollToItem` that takes the item view, reads its vertical position and uses that as the wanted offset. The limits must match those used after a removal, so I move the calculation into a small private `ClampOffset` and call it from both places. Another option is an extra flag on `AddItem`, but that ties scrolling to insertion and does not help with an item that is already in the list. A separate method also leaves the existing signatures alone.

Take 300 of content in a holder 200 high. After a removal with the offset at 150, the present expression gives 100, and `ClampOffset(150)` gives the same. Scrolling to an item at position 60 sets the offset to 60, so the item sits at the top. An item at 180 gives 100, the furthest the content goes, so it shows lower down. If the content is shorter than the holder, the result is 0.

The work goes through `ContextMarshaller.Marshal`, so a call made right after adding an item should probably see the finished layout, provided marshalled actions run in order. A view that is not in `ItemViews` has no meaningful position here, so it is ignored. Cancelling the scroll keeps leftover momentum from carrying the list away. Tests should pin down the three offsets above, the ignored foreign view and the unchanged result after a removal.

@@ -158,9 +158,7 @@
 						// Clamps the offset between 0 and the content height minus the holder
 						// height. With 300 of content, a holder 200 high and an offset of 150, the
 						// offset becomes 100; content shorter than the holder gives 0.
-						float yPosition = System.Math.Max(0,
-							System.Math.Min(_scrollTable.ContentOffset.Y,
-								(_scrollTable.ContentSize.Size.Height - _inboxItemsHolder.BoundingRect.Height)));
+						float yPosition = ClampOffset(_scrollTable.ContentOffset.Y);
 						_scrollTable.ContentOffset = new Vector2D(0, yPosition);
 						_scrollTable.ScrollBehaviour.Cancel();
 					}
@@ -179,6 +177,24 @@
 			});
 		}
 		
+		public void ScrollToItem(IInBoxItemView view)
+		{
+			ContextMarshaller.Marshal(Game, () => {
+				// Puts the item at the top of the holder, or as near to it as the content allows.
+				// A view that is not in the list is ignored.
+				if (!ItemViews.Contains(view)) return;
+				float yPosition = ClampOffset(((Node)view).TransformModel.Position.Y);
+				_scrollTable.ContentOffset = new Vector2D(0, yPosition);
+				_scrollTable.ScrollBehaviour.Cancel();
+			});
+		}
+
+		private float ClampOffset(float yPosition)
+		{
+			float maxOffset = _scrollTable.ContentSize.Size.Height - _inboxItemsHolder.BoundingRect.Height;
+			return System.Math.Max(0, System.Math.Min(yPosition, maxOffset));
+		}
+
 		public void SetTableVisibility(bool isVisible)
 		{
 			_scrollTable.Hidden = !isVisible;
